A partly shipped line with IgnorerLaReserve set and nothing reserved gets contradictory answers in the transaction grid. Under one status it can be ordered but not delivered, and under another it can be delivered but not ordered. While quantity is left to ship, such a line should allow both ColCommander and ColLivrer. Lines without the flag must keep their current answers.

PeutSelectionne treats a partly shipped line with an empty reserve in two places, and they disagree about IgnorerLaReserve. After a category check, the rules applied to such a line for blPEmis test only whether QteReserve is null or not positive. They then allow ColCommander and refuse ColLivrer, without ever consulting the flag. The rules shared by Pexpedie and its neighbours do consult it, but as part of the branch condition. Setting the flag therefore skips the whole no-reserve branch, and the line drops to the final fallback, which allows ColLivrer and blocks ColCommander. The existing comment on that fallback even records this route.

Take a line with 10 sold, 4 shipped, no reserve and the flag set. Under blPEmis it answers true for ColCommander and false for ColLivrer today; under Pexpedie it answers false and true. Neither pair makes sense. Ignoring the reserve is a reason to let the goods leave without one, not a reason to forbid ordering the 6 units that nothing covers. With the new rules both statuses answer true for both columns.

For blPEmis I keep the no-reserve branch and make the ColLivrer answer depend on the flag and on sold exceeding shipped. The quantity test matters because nothing in that branch compares the two today, so opening delivery on the flag alone would also open it for a line with 10 sold and 10 shipped. That line is refused now and stays refused. For the other group I remove the flag from the branch condition and test it inside, so every line with an empty reserve and quantity left to ship lands in the same branch, where ordering is already allowed. I considered adjusting the fallback instead, but it also serves lines that do have a positive reserve, and allowing ColCommander there would change answers that have nothing to do with the flag.

Lines without the flag keep their results. In blPEmis the new expression is false for them, as the literal is now. In the other group they enter the same branch as before, and the added test does not match, so the nonGestionInventaire check still decides ColLivrer. A positive reserve never enters either no-reserve branch, whatever the flag says. Three comments describe the old behaviour, the summary above the blPEmis rules, the note inside the other group's no-reserve branch and the note on the fallback, and all three have to follow the new rules.

A test should pin both columns for both statuses with 10 sold, 4 shipped and an empty reserve, with the flag on and off, and try the reserve as null and as 0. It should add the fully shipped blPEmis line, where ColLivrer must remain false. Other parts of the form call PeutSelectionne with only a line and a column name, for instance with ColLivrer, so that form probably carries similar rules. It still has to be checked for the same disagreement; I leave it alone here.

@@ -312,10 +312,12 @@
                                 if (ColName == ColMesurer.Name)
                                     peut = false;
                                 // Service-ordered or non-inventory categories allow both.
-                                // Otherwise, no reserve allows ordering only. A positive reserve
-                                // on a non-genereStock category with quantity still uncovered
-                                // allows both (sold 10, shipped 2, reserved 3: 10 > 5). Anything
-                                // else, including a positive reserve with a null category, allows
+                                // Otherwise, no reserve allows ordering, and allows delivering
+                                // only when IgnorerLaReserve is set and something is left to ship
+                                // (sold 10, shipped 4: 10 > 4). A positive reserve on a
+                                // non-genereStock category with quantity still uncovered allows
+                                // both (sold 10, shipped 2, reserved 3: 10 > 5). Anything else,
+                                // including a positive reserve with a null category, allows
                                 // delivering only.
                                 if (dtl.Categorie != null && (dtl.Categorie.AucuneIncidenceEnInv == Categories.AucuneIncidenceInv.serviceCommandee || dtl.Categorie.AucuneIncidenceEnInv == Categories.AucuneIncidenceInv.nonGestionInventaire))
                                 {
@@ -329,7 +331,7 @@
                                     if (ColName == ColCommander.Name)
                                         peut = true;
                                     else if (ColName == ColLivrer.Name)
-                                        peut = false;
+                                        peut = dtl.IgnorerLaReserve && dtl.QteVendue.GetValueOrDefault() > dtl.QteExpedie.GetValueOrDefault();
                                 }
                                 else if (dtl.QteReserve != null && dtl.QteReserve > 0 && dtl.Categorie != null && dtl.Categorie.ModeDeReservation != Categories.ModeReservation.genereStock && dtl.QteVendue.GetValueOrDefault() > (dtl.QteExpedie.GetValueOrDefault() + dtl.QteReserve.GetValueOrDefault()))
                                 {
@@ -367,13 +369,15 @@
                                     else if (ColName == ColLivrer.Name)
                                         peut = false;
                                 }
-                                else if ((!dtl.QteReserve.HasValue || dtl.QteReserve <= 0) && dtl.IgnorerLaReserve == false)
-                                {
-                                    // Reached when nothing is reserved and the reserve is not
-                                    // ignored: ordering allowed, delivering only for a
+                                else if (!dtl.QteReserve.HasValue || dtl.QteReserve <= 0)
+                                {
+                                    // Reached when nothing is reserved: ordering allowed,
+                                    // delivering only when the reserve is ignored or for a
                                     // nonGestionInventaire category.
                                     if (ColName == ColCommander.Name)
                                         peut = true;
+                                    else if (dtl.IgnorerLaReserve && ColName == ColLivrer.Name)
+                                        peut = true;
                                     else if (dtl.Categorie != null && dtl.Categorie.AucuneIncidenceEnInv == Categories.AucuneIncidenceInv.nonGestionInventaire && ColName == ColLivrer.Name)
                                         peut = true;
                                     else if (ColName == ColLivrer.Name)
@@ -388,10 +392,8 @@
                                 }
                                 else
                                 {
-                                    // Fallback for every other combination: ordering blocked,
-                                    // delivering allowed. It is also reached when IgnorerLaReserve
-                                    // is set with no reserve, because the previous branch needs a
-                                    // positive reserve.
+                                    // Fallback for the remaining lines, which all have a positive
+                                    // reserve: ordering blocked, delivering allowed.
                                     if (ColName == ColCommander.Name)
                                         peut = false;
                                     else if (ColName == ColLivrer.Name)
